The code that decides whether a view belongs to a view model is harder to read than its rule deserves. One result is carried through nested checks and a mutable flag, and finding the relevant base class is mixed up with judging it. Please simplify this so the pairing rule can be read at a glance, with the resulting navigation map exactly as it is today.

The rule here is short: find the view with the expected name, find its nearest generic ancestor built from the view base type, and accept the pair if that ancestor's first type argument is the view model. The present code hides this a little. The lookup filters with Where and then takes FirstOrDefault, and two nested ifs without else branches guard a single Add. In CanViewBeUsedForViewModel, isMatch starts as false, is assigned inside the climb, and is returned only after the loop, so I have to follow the loop to the end to be sure that nothing overwrites it.

The deeper awkwardness is that the loop answers two questions at once: which ancestor counts, and whether that ancestor names the right view model. The existing comment has to explain both together. I want the climb to live in a small private helper, FindNearestGenericBase, which returns the ancestor or null, and the match to become one expression over its result. Returning the comparison straight from inside the loop would also remove the flag and would be shorter, but the two questions would stay tangled, so I prefer the split.

The point to protect is that the first qualifying ancestor is final. It is tempting to turn the climb into an Any over all ancestors that tests the type argument as well, but that would keep climbing after a mismatch and could accept a pair that is rejected now. With the helper returning at the first hit, a mismatch there still ends the matter. In Build, joining the two checks with && is safe because the null test comes first, so a missing view never reaches the match method. FirstOrDefault with a predicate picks the same first type by name as the filtered form does.

Take a LoginView that derives directly from ViewBase<LoginViewModel>, with the open ViewBase<> as the base type. Today the first step of the loop sets isMatch to true and breaks, and the pair is added. Afterwards the helper returns ViewBase<LoginViewModel>, its first argument equals LoginViewModel, and the pair is added too. If LoginView derives from ViewBase<HomeViewModel> instead, the flag becomes false today; afterwards the helper returns that ancestor, the comparison is false, and LoginViewModel is left out either way. If no ancestor qualifies, the flag keeps its initial false today, and the helper's null gives false afterwards.

Tests should pin down those three outcomes, plus a view model whose expected view name is absent from the assembly, and a view that reaches the generic base through an intermediate non-generic class, since that one needs more than one step of the climb. The container registers NavigationMapBuilder under INavigationMapBuilder, and because only private code and the body of Build are touched, that registration needs no attention.

@@ -42,14 +42,11 @@
                 // LastIndexOf return -1, and Substring then throws.
                 var expectedViewName = viewModel.Name.Substring(0, viewModel.Name.LastIndexOf(ViewModelSuffix));
 
-                var viewType = viewAssembly.DefinedTypes.Where(typ => typ.Name == expectedViewName).FirstOrDefault();
+                var viewType = viewAssembly.DefinedTypes.FirstOrDefault(typ => typ.Name == expectedViewName);
 
-                if (viewType != null)
+                if (viewType != null && CanViewBeUsedForViewModel(viewType, viewBaseType, viewModel))
                 {
-                    if (CanViewBeUsedForViewModel(viewType, viewBaseType, viewModel))
-                    {
-                        navigationMap.Add(viewModel, viewType);
-                    }
+                    navigationMap.Add(viewModel, viewType);
                 }
             }
             return navigationMap;
@@ -57,20 +54,25 @@
 
         private bool CanViewBeUsedForViewModel(Type viewType, Type viewBaseType, Type expectedViewModel)
         {
-            var isMatch = false;
+            // Only the nearest generic ancestor's first type argument decides the match.
+            var genericBase = FindNearestGenericBase(viewType, viewBaseType);
 
+            return genericBase != null && genericBase.GetGenericArguments()[0] == expectedViewModel;
+        }
+
+        private Type FindNearestGenericBase(Type viewType, Type viewBaseType)
+        {
             // Climbs from the direct base class and stops at the first generic ancestor built from
-            // the base type, so only that ancestor's first type argument decides the match.
+            // the base type. Gives null when there is none.
             for (var type = viewType.BaseType; type != null; type = type.BaseType)
             {
                 if (type.IsGenericType && viewBaseType.IsAssignableFrom(type.GetGenericTypeDefinition()))
                 {
-                    isMatch = type.GetGenericArguments()[0] == expectedViewModel;
-                    break;
+                    return type;
                 }
             }
 
-            return isMatch;
+            return null;
         }
     }
 }
